The `show` and `prefs` commands in the example runner always print everything. `show` lists every active object in the scene, and `prefs` lists every stored pref. Any extra word after either command is silently ignored. A scripted test that only cares about one object or one saved value has to wade through, and depend on, the whole listing. That makes expected output brittle.

Allow `show <name>` to print just that object and whatever sits under it. Allow `prefs <key>` to print just that pref, and to say plainly when no such pref exists. Without an argument, both commands should behave exactly as they do today.

Today `Do` splits the line into words and looks up the second and third words with `Engine.Find` before it knows the command. It then switches on the first word. `case "show":` has no guard, so it calls the parameterless `Show()` whatever follows. `case "prefs":` likewise loops over all of `PlayerPrefs.All` and prints `Key=Value` for each entry. The result is that "show Player" prints the same thing as "show", and "prefs HighScore" prints the same thing as "prefs". The extra word is ignored. A test script that wants to check one object's fields after a "touch" or a "wait" must match the whole scene dump. Any unrelated object added to the scene then changes its expected output.

For `show`, the lookup I need already exists. `a` is the object `Engine.Find` returned for `words[1]`, and the `tap` case shows how that lookup is already used as a guard with `when a`. I will split the case in two. `case "show" when words.Length == 1` keeps the full listing. `case "show" when a` lists only the found object. When a name is given but nothing matches, neither guard holds. That case falls through to `default` and prints "unknown name or command: show Foo", the same way a tap on an unknown name is reported. I prefer this to printing an empty listing, because a typo in a test script then shows up as an error line instead of as a suspiciously short dump.

The narrowed listing should include the object's children, not just the object itself. Show already prints " in <parent>" for each object. The natural view of "Player" is therefore Player followed by everything parented under it, in the same order as `Engine.objects`. I will give `Show` a `GameObject root` parameter and add it to the existing `Where` filter as `root == null || Under(g, root)`. The `activeInHierarchy` test stays as it is, so an inactive child is still left out. `Under` walks from `g.transform` up through `parent` until it runs out. It returns true as soon as a transform's `gameObject` equals `root`. The loop condition relies on the same implicit truth test of a transform that the existing `g.transform.parent ? ... : ""` expression already uses, so it needs nothing new from the engine.

I considered filtering by name inside `Show` instead of passing the object. That would duplicate `Engine.Find` and probably disagree with it about tags. `Find` accepts a tag as well as a name, so "show Enemy" will probably show whichever object `Find` picks for that tag. That is the same object a "tap Enemy" would hit, which is the consistency I want. Listing every tagged object would be a different feature.

The scene header line stays in both forms. The narrowed output still starts with "scene Monster Run" or "scene Start", so a test reading it still knows where it is.

For `prefs`, the key is not a scene object, so `a` is no use. The `Find` call that runs on the word anyway is harmless and probably just returns null. Pref keys can contain spaces, and `Do` has already split the line on spaces. I will therefore rebuild the key as `string.Join(" ", words.Skip(1))`. One edge case cannot be recovered: `RemoveEmptyEntries` collapses runs of spaces, so a key with two spaces in a row cannot be named. I will say so in the comment instead of reworking the parsing for every command. The loop prints only entries whose key equals the wanted one, or every entry when there is no argument. A flag records whether anything printed. If a key was asked for and nothing matched, it prints "no pref named <key>". Without that line, a missing pref and a mistyped key would both produce silence. A test could then not tell "not saved yet" from "never ran".

I am keeping the match exact and case-sensitive. `PlayerPrefs` keys are compared that way when the game reads them, and a looser match here could report a pref the game itself would never find. I am also not wrapping the printed value in `Text`, because the full listing prints it raw and both forms should print an entry identically.

Switch sections in C# share one scope. The touch case already declares `method`, the key case declares the pattern variable `key`, and the wait case declares `seconds`. The new locals are `wanted` and `found`, which collide with none of them. The top-of-file comment describes the commands in general. I will add a sentence there saying that `show` and `prefs` accept an optional name or key. I will also extend the comment on `Show` to describe the root. The comment on the second and third words being looked up early remains true.

Callers keep working. The test helper calls `Program.Start()` and `Program.Do(command)`, and both signatures are unchanged. `Show` is private, so changing its parameter list affects only `Do`. Scripts that use plain "show" or plain "prefs" get the same output as before. Only lines that passed an argument, which was ignored until now, change their output. That change is the point of this work.

Take the menu scene with a Player that has a child Sprite. "show Player" now prints the "scene Start" line, the Player line with its components, and the "Sprite in Player" line with its components, and nothing else. Before, it printed every active object. Take prefs holding HighScore=12 and Volume=0.5. "prefs HighScore" now prints only "HighScore=12", where it used to print both lines. "prefs Lives" now prints "no pref named Lives", where it used to print both lines.

A test should pin down several cases. Plain "show" and "prefs" must give output identical to the current output. "show <parent>" must include its children and exclude siblings. "show <unknown>" must yield the unknown-name line. "prefs <key>" must print only the matching entry, and a missing key must print the no-pref line.

@@ -1,5 +1,6 @@
 // The example does the engine's part: it loads the scene "Start" and feeds the scenes the commands
 // typed on standard input, one a line. The optional argument is the PlayerPrefs file.
+// "show" and "prefs" take an optional name or key that narrows what they print.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -61,12 +62,26 @@
 				for (int i = 0; i < Math.Round(seconds / Engine.step); i++)
 					Engine.Frame();
 				break;
-			case "show":
-				Show();
+			// A name narrows the listing to that object and everything under it. An unknown name
+			// fails both guards and is reported like any other.
+			case "show" when words.Length == 1:
+				Show(null);
 				break;
+			case "show" when a:
+				Show(a);
+				break;
+			// A key prints only that pref. Keys may hold spaces, though runs of spaces collapse to one.
 			case "prefs":
+				var wanted = words.Length > 1 ? string.Join(" ", words.Skip(1)) : null;
+				var found = false;
 				foreach (var pref in PlayerPrefs.All)
-					Console.WriteLine(pref.Key + "=" + pref.Value);
+					if (wanted == null || pref.Key == wanted)
+					{
+						Console.WriteLine(pref.Key + "=" + pref.Value);
+						found = true;
+					}
+				if (wanted != null && !found)
+					Console.WriteLine("no pref named " + wanted);
 				break;
 			case null:
 				break;
@@ -77,10 +92,11 @@
 	}
 
 	// Each active object with its enabled components and their public fields, as an inspector shows them.
-	static void Show()
+	// A root limits the listing to that object and its descendants; null lists the whole scene.
+	static void Show(GameObject root)
 	{
 		Console.WriteLine("scene " + Engine.scenes[Application.loadedLevel].name);
-		foreach (var g in Engine.objects.Where(g => g.activeInHierarchy))
+		foreach (var g in Engine.objects.Where(g => g.activeInHierarchy && (root == null || Under(g, root))))
 		{
 			Console.WriteLine(g.name + (g.tag == "Untagged" ? "" : " (" + g.tag + ")") + (g.transform.parent ? " in " + g.transform.parent.gameObject.name : ""));
 			// Only Behaviours that are switched off are skipped; plain components always show.
@@ -88,6 +104,15 @@
 				Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", c.GetType().GetFields()
 					.Where(f => !f.IsDefined(typeof(HideInInspector), false)).Select(f => f.Name + "=" + Text(f.GetValue(c)))));
 		}
+	}
+
+	// True when g is root or lies somewhere below it, following the parents up to the top.
+	static bool Under(GameObject g, GameObject root)
+	{
+		for (var t = g.transform; t; t = t.parent)
+			if (t.gameObject == root)
+				return true;
+		return false;
 	}
 
 	static string Text(object value) => value switch
